Scrolling a ScrollArea from code only half works. The vector form of ScrollTo ignores its Y, so vertical content cannot be positioned, and only the horizontal offset can be read back. An animated scroll also fights the user: a finger or the wheel cannot stop it, and neither can a later instant ScrollTo.

Where vertical scrolling is enabled, Y should count (0 means the top), with both axes arriving together, and both offsets should be readable. Touch, wheel input or a newer ScrollTo should end a running animation. The single-number ScrollTo must stay horizontal, with its present clamping and timing.

The vector form of ScrollTo takes a Vector2D but passes only offset.X to the float form, so the Y that a caller supplies is silently dropped. The float form in turn clamps against widths and writes a new Position that keeps the container's current Y. An area that the user can drag vertically therefore has no way to be placed vertically from code, and GetOffset reports only the negated X, so a caller cannot read the vertical offset back either.

The second weakness is in the animated path. It hands the work to _scrollAnimator, whose callback calls ScrollTo(v) for every interpolated value. Each of those calls writes the container's X and sets _acceleration to zero. Nothing in the touch or wheel handling tells the animator to stop, so for the whole duration the animation and the user both write to the same container.

The wheel shows this most clearly. A wheel delta of 120 becomes 36 after truncation and is turned into a velocity, but the next animated step zeroes that velocity again, so the wheel's effect is mostly lost. A finger fares no better: whatever the drag does to X is overwritten by the next interpolated value. An instant ScrollTo issued halfway through has the same problem, because it takes the same route as the animated steps and cannot be told apart from them.

I considered keeping the animator and adding a second one for Y. That would give two durations that end at different moments, and it would still need a way to cancel, which the single LinearInterpolation call does not show. Guarding the callback with a flag is possible, but then a stale animator keeps running behind it. The area already receives a frame pulse in UpdateInternal with the frame time in milliseconds, so I prefer to hold the animation there as a little state: start, target, duration, elapsed time and the axes it moves. Stopping then means clearing the axes.

Both public forms should go through one private routine that takes the axes to move. It stops any running animation, refreshes the content bounds, clamps, and then either places the container or starts a new animation, and finally zeroes the velocity as today. The float form passes only Horizontal, so the vertical position stays out of its reach. The lobby code, which calls it with a single number, keeps its present meaning.

The vector form always includes the horizontal axis, even in an area that does not enable it, because that is what it does now and a caller may depend on it. Vertical joins only when ScrollDirection contains it. Without that condition, a horizontal-only area given a non-zero Y would start moving on an axis that the user is not allowed to drag.

There is one visible consequence for existing callers. The cheat panel scrolls with the content width as X and 0 as Y, with animation. If its area allows vertical scrolling and has been dragged down, it now returns to the top as well, since 0 is what it asks for. When the vertical offset is already 0, the vertical share of the travel is 0 and its duration stays the same as before.

Timing needs a rule for two axes. Today the duration is the distance divided by the content width, times 1000, divided by speed. I keep that fraction per axis and take the larger one, so both axes start and finish together and a purely horizontal move keeps its current length. A diagonal move can take longer than its X alone would, which is the price of arriving together. If the content has no positive extent the share is 0, and a duration that is not above zero places the container directly instead of dividing by it.

Take a 300 by 200 viewport over 1000 by 800 content at offset (0, 0), and an animated ScrollTo of (350, 600). At present X travels to 350 in 350 ms and Y never leaves 0. With the new routine the shares are 0.35 and 0.75, so the duration is 750 ms. After 375 ms the offset is (175, 300), and at the end the container sits at (-350, -600). The vertical limit is 800 minus 200, so 600 is reachable and a request for 900 also ends at 600.

For the interruption, take an animated ScrollTo(500) from 0 over the same content, which lasts 500 ms in both versions. Suppose a finger lands after 200 ms, at offset 200. Today the callback keeps writing X until it reaches 500, whatever the finger does. Afterwards the touch-down event clears the animation, the container stays near 200, and the drag and the later release proceed from there.

A call can also arrive while a finger is already resting on the area, for instance from a control inside the content. Stopping only at touch-down would leave such an animation running against a later drag. I therefore stop it once more when the movement passes the scroll threshold and _scrolling becomes true. Until then a held finger does not cancel a scroll that was requested after it landed.

The order inside the frame matters. UpdateInternal refreshes the content size first, then the animation takes its step, then Update runs. Each step is clamped again against the fresh bounds, as the repeated ScrollTo calls do now, so content that shrinks midway cannot leave the container beyond its limit. Because a step touches only its own axes, Update can still work on the vertical axis during a horizontal animation. The last step uses the target itself rather than the interpolated sum, which avoids a rounding remainder.

The clamp keeps its present comparisons and is merely applied per axis: below zero becomes 0, and anything past content minus viewport becomes that difference, or 0 when the content is smaller. The interpolation stays linear. The only new public member is a reader for both offsets; GetOffset keeps its name and its horizontal result, since the lobby screen reads it. The comments on ScrollDirection and at the head of the class need a word about the new behaviour.

A test should drive the frame pulse with fixed steps and pin down a few things: the midpoint and end of the diagonal example, Y left alone by the float form and by the vector form in a horizontal-only area, and clamping at both ends of both axes. It should also start an animation and interrupt it in turn by a touch-down, a wheel step and an instant ScrollTo, checking that later frames no longer pull toward the old target. Finally, an animated request to the current offset should leave nothing running.

@@ -2,7 +2,8 @@
  * Shows a scrollable region. The content lives in an inner container whose position is the scroll
  * offset, and a touch-hook object on top catches touches. Touch and mouse-wheel input set a
  * velocity in _acceleration and mark the area dirty. On each frame pulse, UpdateInternal refreshes
- * the content bounds, and Update either drags the container with the finger or, after release,
+ * the content bounds and advances an animated ScrollTo, which touch or wheel input stops again;
+ * Update then either drags the container with the finger or, after release,
  * lets the velocity decay and springs the container back inside its limits. Container positions
  * run from viewport size minus content size up to zero on each enabled axis.
  */
@@ -22,9 +23,23 @@
         private readonly TouchSceneObject _touchHook;
 
         /// <summary>
-        /// Drives only the animated ScrollTo.
-        /// </summary>
-        private Animator _scrollAnimator = new Animator();
+        /// Axes moved by the running animated ScrollTo; 0 while no such animation is running.
+        /// </summary>
+        private ScrollFlags _animatedAxes;
+
+        /// <summary>
+        /// Scroll offset at the moment the animated ScrollTo was started.
+        /// </summary>
+        private Vector2D _animationStart;
+
+        /// <summary>
+        /// Clamped scroll offset the animated ScrollTo ends at.
+        /// </summary>
+        private Vector2D _animationTarget;
+
+        // Animated ScrollTo timing (in milliseconds)
+        private float _animationDuration;
+        private float _animationElapsed;
 
         // Acceleration parameters (in dip/s)
         private Vector2D _acceleration;
@@ -138,6 +153,10 @@
             if ((ScrollDirection & ScrollFlags.Vertical) == ScrollFlags.Vertical) sTouchDelta.Y += delta;
             else if ((ScrollDirection & ScrollFlags.Horizontal) == ScrollFlags.Horizontal) sTouchDelta.X += delta;
 
+            // The user takes over from an animated ScrollTo; its next step would zero the velocity
+            // set below.
+            StopScrollAnimation();
+
             // The wheel step is treated as a drag lasting 25 ms, so 36 units give 1440 units per
             // second before averaging with the current velocity. _dirty then lets Update animate
             // the fling.
@@ -167,7 +186,8 @@
         public float Resistance { get; set; }
 
         /// <summary>
-        /// Gets or sets scroll direction
+        /// Gets or sets scroll direction. ScrollTo(Vector2D) uses the offset's Y only when the
+        /// vertical direction is enabled.
         /// </summary>
         public ScrollFlags ScrollDirection { get; set; }
 
@@ -205,11 +225,31 @@
         }
 
         /// <summary>
-        /// Scrolls horizontally to the offset's X, as ScrollTo(float) does.
-        /// </summary>
+        /// Scrolls to the offset on both axes. X is always used, as in ScrollTo(float); Y is used
+        /// only if ScrollDirection includes the vertical axis, otherwise the vertical offset is
+        /// left as it is.
+        /// </summary>
+        /// <param name="offset">The offset to scroll towards, (0, 0) being the top left</param>
+        /// <param name="withAnimation">Indicates whether scrolling is instant or uses animation</param>
         public void ScrollTo(Vector2D offset, bool withAnimation)
         {
-            ScrollTo(offset.X, withAnimation);
+            var axes = ScrollFlags.Horizontal;
+            if (HasAxis(ScrollDirection, ScrollFlags.Vertical))
+            {
+                axes |= ScrollFlags.Vertical;
+            }
+
+            ScrollAxesTo(offset, axes, withAnimation, 1f);
+        }
+
+        /// <summary>
+        /// Gets the current offset of the scroll region on both axes. Like GetOffset, the values
+        /// are positive as content moves left or up.
+        /// </summary>
+        public Vector2D GetScrollOffset()
+        {
+            Vector2D position = _container.Model.Position;
+            return new Vector2D(-position.X, -position.Y);
         }
 
         /// <summary>
@@ -224,55 +264,42 @@
 		}
 
         /// <summary>
-        /// Forces the scroll region to be scrolled to a certain position.
+        /// Forces the scroll region to be scrolled horizontally to a certain position. The vertical
+        /// offset is not a target of this call.
         /// </summary>
         /// <param name="offset">The offset to scroll towards</param>
         /// <param name="withAnimation">Indicates whether scrolling is instant or uses animation</param>
         /// <param name="speed">The speed at which the scrolling animation happens</param>
         public void ScrollTo(float offset, bool withAnimation = false, float speed = 1f)
 		{		    
-			// Bounds are refreshed first so the clamp below uses the current content width.
-			UpdateContainerSize ();
-
-			// Clamps to [0, container width - viewport width]; if the content is narrower than the
-			// viewport, the offset stays at 0.
-			if (offset < 0)
-			{
-				offset = 0f;
-			}
-			else if (offset + Model.Size.Width > Container.Model.Size.Width)
-			{
-				offset = Math.Max(0f, Container.Model.Size.Width - Model.Size.Width);
-			}
+            ScrollAxesTo(new Vector2D(offset, 0f), ScrollFlags.Horizontal, withAnimation, speed);
+        }
+
+        /// <summary>
+        /// Common path of all ScrollTo overloads. Only the given axes are moved; the offset's
+        /// value on any other axis is ignored.
+        /// </summary>
+        private void ScrollAxesTo(Vector2D offset, ScrollFlags axes, bool withAnimation, float speed)
+        {
+            // The latest request wins over an animation that is still running.
+            StopScrollAnimation();
+
+            // Bounds are refreshed first so the clamp below uses the current content size.
+            UpdateContainerSize();
+            Vector2D target = ClampOffset(offset);
 
             if (withAnimation)
-			{
-				float currentOffset = GetOffset ();
-				// Duration in milliseconds is the share of the content width travelled, times
-				// 1000, divided by speed. Moving 500 across 1000-wide content takes 500 ms at
-				// speed 1 and 250 ms at speed 2.
-				float timeCalc = Math.Abs (currentOffset - offset) / Container.Model.Size.Width * 1000;
-				timeCalc /= speed;
-
-				_scrollAnimator.LinearInterpolation (
-				    timeCalc,
-				    currentOffset,
-				    offset,
-				    v =>
-				    {
-				        // Each animated step goes through the instant path, so it is clamped again
-				        // and resets the velocity.
-				        ScrollTo(v);
-				    });
-			}
-			else
-			{
-			    _container.Model.Position = new Vector2D(-offset, _container.Model.Position.Y);
-			}
-
-		    // Zeroing the velocity stops any fling, so release-phase motion does not carry the
-		    // container away from the chosen offset.
-		    _acceleration = Vector2D.Zero;
+            {
+                StartScrollAnimation(target, axes, speed);
+            }
+            else
+            {
+                SetOffset(target, axes);
+            }
+
+            // Zeroing the velocity stops any fling, so release-phase motion does not carry the
+            // container away from the chosen offset.
+            _acceleration = Vector2D.Zero;
         }
 
 		private void OnTouchHook(AbstractTouchEvent e)
@@ -281,6 +308,9 @@
             // only after a down event has set _touched.
             if (e.GetType() == typeof(TouchEvent))
 			{
+                // A finger on the area catches the content where it is.
+                StopScrollAnimation();
+
                 _touched = true;
                 _scrolling = false;
 
@@ -305,6 +335,10 @@
 
                     if (_scrolling)
                     {
+                        // An animated ScrollTo may have been started after the finger landed; a
+                        // real drag takes over from it.
+                        StopScrollAnimation();
+
                         // disable touch hook, dispatch missing UpEvent to children
                         // and enable touchhook again
                         _touchHook.IsTouchable = false;
@@ -331,6 +365,130 @@
 				e.Accept();
 			}
 		}
+
+        #region Programmatic scrolling
+
+        private static bool HasAxis(ScrollFlags axes, ScrollFlags axis)
+        {
+            return (axes & axis) == axis;
+        }
+
+        /// <summary>
+        /// Clamps to [0, content - viewport]; if the content is smaller than the viewport, the
+        /// offset stays at 0.
+        /// </summary>
+        private static float ClampAxis(float offset, float viewport, float content)
+        {
+            if (offset < 0)
+            {
+                return 0f;
+            }
+            if (offset + viewport > content)
+            {
+                return Math.Max(0f, content - viewport);
+            }
+            return offset;
+        }
+
+        private Vector2D ClampOffset(Vector2D offset)
+        {
+            Size viewport = Model.Size;
+            Size content = _container.Model.Size;
+
+            return new Vector2D(
+                ClampAxis(offset.X, viewport.Width, content.Width),
+                ClampAxis(offset.Y, viewport.Height, content.Height));
+        }
+
+        /// <summary>
+        /// Places the container at the offset on the given axes and keeps its position on the
+        /// others.
+        /// </summary>
+        private void SetOffset(Vector2D offset, ScrollFlags axes)
+        {
+            Vector2D position = _container.Model.Position;
+
+            if (HasAxis(axes, ScrollFlags.Horizontal)) position.X = -offset.X;
+            if (HasAxis(axes, ScrollFlags.Vertical)) position.Y = -offset.Y;
+
+            _container.Model.Position = position;
+        }
+
+        /// <summary>
+        /// Share of the content's extent that lies between two offsets; 0 for empty content.
+        /// </summary>
+        private static float TravelShare(float from, float to, float content)
+        {
+            return content > 0 ? Math.Abs(from - to) / content : 0f;
+        }
+
+        private void StartScrollAnimation(Vector2D target, ScrollFlags axes, float speed)
+        {
+            Vector2D start = GetScrollOffset();
+            Size content = _container.Model.Size;
+
+            // The axis with the larger share sets the duration, so both axes arrive together.
+            float share = 0f;
+            if (HasAxis(axes, ScrollFlags.Horizontal))
+            {
+                share = TravelShare(start.X, target.X, content.Width);
+            }
+            if (HasAxis(axes, ScrollFlags.Vertical))
+            {
+                share = Math.Max(share, TravelShare(start.Y, target.Y, content.Height));
+            }
+
+            // Duration in milliseconds is the share travelled, times 1000, divided by speed.
+            // Moving 500 across 1000-wide content takes 500 ms at speed 1 and 250 ms at speed 2.
+            float duration = share * 1000 / speed;
+            if (!(duration > 0))
+            {
+                // Nothing to animate, and the step below must not divide by zero.
+                SetOffset(target, axes);
+                return;
+            }
+
+            _animationStart = start;
+            _animationTarget = target;
+            _animationDuration = duration;
+            _animationElapsed = 0f;
+            _animatedAxes = axes;
+        }
+
+        /// <summary>
+        /// Ends the animated ScrollTo, if any, and leaves the container where it is.
+        /// </summary>
+        private void StopScrollAnimation()
+        {
+            _animatedAxes = 0;
+        }
+
+        /// <summary>
+        /// One linear step of the animated ScrollTo; dt is in milliseconds.
+        /// </summary>
+        private void UpdateScrollAnimation(float dt)
+        {
+            if (_animatedAxes == 0) return;
+
+            _animationElapsed += dt;
+            float progress = _animationElapsed / _animationDuration;
+            bool finished = progress >= 1f;
+
+            Vector2D offset = finished
+                ? _animationTarget
+                : _animationStart + (_animationTarget - _animationStart) * progress;
+
+            // Clamped again on each step, since the content may have changed its size meanwhile.
+            SetOffset(ClampOffset(offset), _animatedAxes);
+            _acceleration = Vector2D.Zero;
+
+            if (finished)
+            {
+                StopScrollAnimation();
+            }
+        }
+
+        #endregion
 
         #region Animations
 
@@ -445,7 +603,11 @@
             _touchHook.TouchableArea = TouchableArea;
 
             if (dtSeconds > DtEps)
+            {
+                // The animated step comes first, so Update works from the position it sets.
+                UpdateScrollAnimation(dt);
                 Update(dtSeconds);
+            }
         }
 
         private void Update(float dt)
